Both ways of sending mail promise the same treatment of their inputs: two copy lists go out together, and null or empty attachment entries are skipped. Today each route spells those rules out for itself, so a later adjustment to one can easily miss the other and the same input would then give different mails. State each rule once and have both routes follow it. This is a tidy-up only: recipients, their order, the attached files, the results on failure and the public method signatures must all stay as they are.

The two sending routes take nearly the same inputs and prepare them separately. CreateMsg walks SplitAddr(_cc) and then SplitAddr(_cc2), adding every address to msg.CC in two identical loops. CreateCDOClient splits _cc, appends the split of _defaultCc with AddRange, and joins the result with ", " for the CDO object. These are two spellings of one idea: take both copy lists, in order, as a single list of recipients.

The attachment handling is repeated even more literally. Both methods test the array for null, loop over it and skip each entry that is null or empty, and only the innermost call differs: msg.Attachments.Add(new Attachment(f)) in one, msg.AddAttachment(f) in the other. The rule about which entries count is nested three levels deep in both places, around a single line that actually does something.

The cause is that SplitAddr accepts only one list, so merging is left to whoever calls it, and that nothing at all exists for file names. I let SplitAddr take any number of lists through a params array and return the addresses of all of them in the order given. Beside it I put a small FileNames helper that returns the usable entries of an attachment array, or an empty list when the array itself is null. Each route then keeps only the part that is truly its own.

I considered going further and having both routes share one step that fills in the whole message. That does not suit them: one works on a typed MailMessage, the other on a dynamic COM object with different members, and the CDO side wants a joined string where MailMessage takes addresses one at a time. Sharing the prepared lists and leaving the assignment to each method is as far as the likeness goes. A separate merging helper on top of the present SplitAddr would also work, but it would leave two functions where one with a wider parameter is enough.

Take copy lists "A; B" and "C,,". In CreateMsg the present loops add A and B, then C, and drop the blank pieces; with the new call SplitAddr(_cc, _cc2) yields A, B, C and one loop adds them. On the CDO side both forms end in "A, B, C". With two empty strings, which is what some callers pass for the copies, the merged list has no entries, so msg.CC is left unset there just as it is now, because the cc.Count check remains.

For attachments, an array holding null, an empty string and "report.txt" leads to exactly one Attachment today, and FileNames returns a list with just "report.txt", so the outcome is the same. A null array gives no iterations either way. I keep the test at IsNullOrEmpty on purpose: a name made only of spaces is handed on to the mail object now, and it still will be. Changing that would alter which mails fail, and that is not what this work is for.

One point of the language deserves care. With a params array, a bare null literal would be taken as the array itself, and the loop over it would throw. The arguments here are all variables of type string, so a null _cc is wrapped as one null element and skipped by the IsNullOrEmpty check inside the loop. The single-list call for _toAddr therefore keeps compiling and behaving as before. While in that loop I also trim each piece once and keep the result, in place of trimming it a second time to add it.

Both helpers are private, so tests should go through CreateMsg, which needs no mail server. I would pin down that two copy lists arrive in order in the CC collection, that null and blank copy lists give an empty one, and that null or empty attachment entries are skipped while a real temporary file is attached. The CDO route needs Windows and a server to send, so a manual send with two copy lists and one file is probably the practical check there.

@@ -53,19 +53,15 @@
                 else
                     foreach (string a in to)
                         msg.To.Add(a);
-                foreach (string a in SplitAddr(_cc))
-                    msg.CC.Add(a);
-                foreach (string a in SplitAddr(_cc2))
+                foreach (string a in SplitAddr(_cc, _cc2))
                     msg.CC.Add(a);
                 msg.Subject = _subject ?? string.Empty;
                 msg.Body = _body ?? string.Empty;
                 msg.IsBodyHtml = _isHtml;
                 msg.SubjectEncoding = System.Text.Encoding.UTF8;
                 msg.BodyEncoding = System.Text.Encoding.UTF8;
-                if (_attachments != null)
-                    foreach (string f in _attachments)
-                        if (!string.IsNullOrEmpty(f))
-                            msg.Attachments.Add(new Attachment(f));
+                foreach (string f in FileNames(_attachments))
+                    msg.Attachments.Add(new Attachment(f));
                 return msg;
             }
             catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is System.IO.IOException
@@ -130,16 +126,13 @@
                 msg.BodyPart.Charset = "utf-8";
                 msg.From = _fromAddr;
                 msg.To = string.Join(", ", SplitAddr(_toAddr));
-                var cc = SplitAddr(_cc);
-                cc.AddRange(SplitAddr(_defaultCc));
+                List<string> cc = SplitAddr(_cc, _defaultCc);
                 if (cc.Count > 0)
                     msg.CC = string.Join(", ", cc);
                 msg.Subject = _subject ?? string.Empty;
                 msg.TextBody = _body ?? string.Empty;
-                if (_attachFiles != null)
-                    foreach (string f in _attachFiles)
-                        if (!string.IsNullOrEmpty(f))
-                            msg.AddAttachment(f);
+                foreach (string f in FileNames(_attachFiles))
+                    msg.AddAttachment(f);
                 msg.Send();
                 return true;
             }
@@ -150,14 +143,33 @@
             }
         }
 
-        private static List<string> SplitAddr(string _list)
+        /// <summary>The trimmed addresses of all the given lists, in order; null lists and blank entries are left out.</summary>
+        private static List<string> SplitAddr(params string[] _lists)
         {
             var list = new List<string>();
-            if (string.IsNullOrEmpty(_list))
+            foreach (string addrs in _lists)
+            {
+                if (string.IsNullOrEmpty(addrs))
+                    continue;
+                foreach (string a in addrs.Split(';', ','))
+                {
+                    string addr = a.Trim();
+                    if (addr != string.Empty)
+                        list.Add(addr);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>The entries of _files that are not null or empty, in order; an empty list when _files is null.</summary>
+        private static List<string> FileNames(string[] _files)
+        {
+            var list = new List<string>();
+            if (_files == null)
                 return list;
-            foreach (string a in _list.Split(';', ','))
-                if (a.Trim() != string.Empty)
-                    list.Add(a.Trim());
+            foreach (string f in _files)
+                if (!string.IsNullOrEmpty(f))
+                    list.Add(f);
             return list;
         }
     }
